The play tests check that certain texts appear on screen, but they rarely check what the player should not see. A reversed word is never checked to leave its row empty or to avoid the "already found" line. A plain level's success screen is never checked to lack the gift, and the free-gold offer is never checked to stay closed after a paid hint. The level label is checked only on the first walk. The on-screen texts and panels should be pinned in every walk, so that a message or panel showing in the wrong place fails a test.

The three tests drive the host with a script and then look for texts in the output. Most checks are Contains checks: "第 1 关" on the level label, the "[Explanation]" marker, the reverse hint "反过来连试试看呐!", the already-found line "你已经找到这个词语啦!", the "礼物" gift label and the "[FreeGoldTip]" marker. Each confirms that a text or panel appears when it should. Almost nothing confirms that it is absent when it should be. The exceptions are the checks that the first hint leaves the second cell empty, that dragging 火山 draws no already-found line, and that the first two shuffles in the hint test open no offer. A screen that shows the already-found line on a first, reversed attempt, leaves the explanation over the game, or offers a gift after every level would still pass. Those are text and panel mistakes, and this file is where they should be caught.

I stay within the outputs the scripts already produce, plus one extra "show" in the chapter-end script. Most new checks are DoesNotContain checks on slices of output that existing checks already read, or Contains checks on a label whose format the first test already fixes. I assume that run.Of returns the output from the first occurrence of the named commands through the last one. That is probably so, because the hint test reads the first Tip with run.Of("call Game Tip", "show") and the second with run.Of("call Game Tip", "call Game Tip", "show").

In the first walk, the slice after the reversed drag "drag 学 大" plus "show" comes after "call Explanation Close". At that point "[Explanation]" should be gone and the label should still read "第 1 关". The same slice should not hold "Empty(Clone)[1]/text = 学". The existing check shows that this exact line appears once 大学 is really found, so it cannot be there after a wrong drag. The slice should also not hold the already-found line, because 大学 has not been found yet. Today that slice holds the reverse hint, and nothing more about it is asserted.

Level 1 is not the last level of chapter 1, so its success screen, read with run.Of("drag 大 学 生", "show"), should not carry "Success/GiftObj/Text = 礼物". The second test shows that exact line after the last level of the chapter. Together the two checks show that the gift depends on the level. After "call Success Continue" the label already reads "第 2 关". I also assert that "第 1 关" no longer appears, so the label cannot hold both texts.

The chapter-end test plays level 1_5 but never shows the game before the drags, so its label is never checked. I insert "show" after "wait 2" in its script. No existing check reads a slice that spans that spot, so the rest of the test is unaffected. The first test ties "1_2" to "第 2 关", so I expect "1_5" to read "第 5 关", numbered within the chapter. I also assert "[Success]" next to the gift label. The gift should belong to the success screen, not appear on its own.

In the hint test, the prefs put the player on level 1_2, so the first show should carry "Game/Text_CurrentLevel = 第 2 关". The first Tip is paid from the 150 gold, so its slice should not contain "[FreeGoldTip]". Only the second Tip opens the offer. After "call FreeGoldTip Close", the show that follows "drag 火 山" should not contain "[FreeGoldTip]" either. Three shuffles later the label should still read "第 2 关", because shuffling changes the order of the letters, not the level.

Here are two concrete cases. For "drag 学 大" followed by "show", the present lines confirm only the sound and the reverse hint. With the new checks, the same output must also lack "[Explanation]", the filled 学 cell and the already-found line, and must keep "第 1 关". For the first "call Game Tip" at 150 gold, the present lines confirm only that 火 is revealed and the second cell stays empty. With the new checks, that output must also show "第 2 关" and no offer panel.

I keep all existing checks as they are and loosen none. The slices the new checks read are the same ones the existing checks use, except for the one new show. The header comment of the file lists what the tests cover, so I extend it to say that the on-screen texts and panels are now checked for where they show and where they do not. The new checks each get a short comment in the file's existing style.

One risk remains. If "show" lists hidden objects and not only active ones, the gift-absence check on level 1 would depend on how the host prints an inactive GiftObj. I expect, but still have to confirm, that the host prints only active objects. The existing checks on "[Explanation]" and "[FreeGoldTip]" suggest that closed screens drop out of show output.

@@ -1,7 +1,9 @@
 /*
  * Plays levels through the host. It covers the first-level walk with wrong, reversed and repeated
  * words, and finishing a chapter's last level with its gift spin. It also covers hints and
- * shuffles that cost gold or fall back to the free-gold offer.
+ * shuffles that cost gold or fall back to the free-gold offer. Along the way it checks the
+ * on-screen texts: the level label, the hint lines under the rows, and that each message or
+ * panel shows only where it belongs.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -31,6 +33,12 @@
         Assert.Contains("[sound] sound11", run.Of("drag 学 大"));
         // 学大 is 大学 reversed, so the game hints at the reverse order.
         Assert.Contains("反过来连试试看呐!", run.Of("drag 学 大", "show"));
+        // Once closed, the explanation no longer sits over the game, and the label still reads level 1.
+        Assert.DoesNotContain("[Explanation]", run.Of("drag 学 大", "show"));
+        Assert.Contains("Game/Text_CurrentLevel = 第 1 关", run.Of("drag 学 大", "show"));
+        // A reversed word fills no row and is not taken for an already found one.
+        Assert.DoesNotContain("Empty(Clone)[1]/text = 学", run.Of("drag 学 大", "show"));
+        Assert.DoesNotContain("你已经找到这个词语啦!", run.Of("drag 学 大", "show"));
         // The second drag of the same word shows its letters and says it is already found.
         Assert.Contains("Empty(Clone)[1]/text = 学", run.Of("drag 大 学", "drag 大 学", "show"));
         Assert.Contains("你已经找到这个词语啦!", run.Of("drag 大 学", "drag 大 学", "show"));
@@ -38,7 +46,11 @@
         // The trail passes the three letter positions in drag order: top, lower left, lower right.
         Assert.Matches(@"trail \(-?0\.0, 1\.5, 0\.0\) \(-1\.3, -0\.[78], 0\.0\) \(1\.3, -0\.[78]", run.Of("drag 大 学 生"));
         Assert.Contains("[Success]", run.Of("drag 大 学 生", "show"));
+        // Level 1 is not the last of its chapter, so its success screen offers no gift.
+        Assert.DoesNotContain("Success/GiftObj/Text = 礼物", run.Of("drag 大 学 生", "show"));
         Assert.Contains("Game/Text_CurrentLevel = 第 2 关", run.After("call Success Continue"));
+        // The label is replaced, not joined, so the old level number is gone.
+        Assert.DoesNotContain("Game/Text_CurrentLevel = 第 1 关", run.After("call Success Continue"));
         // Finishing level 1 saves Chapter1 as 2 and makes 1_2 current.
         Assert.Equal("2", run.Prefs["Chapter1"]);
         Assert.Equal("1_2", run.Prefs["CurrentLevel"]);
@@ -48,8 +60,12 @@
     public void FinishingTheLastLevelOfAChapterUnlocksTheNextAndTheGiftSpinPaysGold()
     {
         // Level 1_5 is the last one of chapter 1, started with 200 gold.
-        var run = HostRun.Play("call Home Play\nwait 2\ndrag 电 话\ndrag 电 视\ndrag 电 视 机\nwait 3\nshow\n"
+        var run = HostRun.Play("call Home Play\nwait 2\nshow\ndrag 电 话\ndrag 电 视\ndrag 电 视 机\nwait 3\nshow\n"
             + "call Success Continue\ncall Success OpenGift\nwait 1\ncall GoldReward Spin\nwait 8\nshow\n", At("1_5", 5, 200));
+        // The label numbers levels within their chapter, so 1_5 reads as level 5.
+        Assert.Contains("Game/Text_CurrentLevel = 第 5 关", run.Of("call Home Play", "show"));
+        // The gift belongs to the success screen of the chapter's last level.
+        Assert.Contains("[Success]", run.Of("drag 电 视 机", "show"));
         Assert.Contains("Success/GiftObj/Text = 礼物", run.Of("drag 电 视 机", "show"));
         Assert.Equal("2", run.Prefs["Chapter"]);
         Assert.Equal("1", run.Prefs["Chapter2"]);
@@ -73,7 +89,15 @@
         Assert.DoesNotContain("EmptyAnswer(Clone)/Empty(Clone)[1]/text", run.Of("call Game Tip", "show"));
         Assert.Contains("EmptyAnswer(Clone)/Empty(Clone)[1]/text = 山", run.Of("drag 火 山", "show"));
         Assert.DoesNotContain("你已经找到这个词语啦!", run.Of("drag 火 山", "show"));
+        // Level 1_2 reads as level 2, and the first hint is paid from the gold without any offer.
+        Assert.Contains("Game/Text_CurrentLevel = 第 2 关", run.Of("call Game Tip", "show"));
+        Assert.DoesNotContain("[FreeGoldTip]", run.Of("call Game Tip", "show"));
         Assert.Contains("[FreeGoldTip]", run.Of("call Game Tip", "call Game Tip", "show"));
+        // Once closed, the offer stays away while the word is dragged.
+        Assert.DoesNotContain("[FreeGoldTip]", run.Of("drag 火 山", "show"));
+        // Shuffling reorders the letters but keeps the level label.
+        Assert.Contains("Game/Text_CurrentLevel = 第 2 关",
+            run.Of("call Game Reorder", "call Game Reorder", "call Game Reorder", "show"));
         Assert.DoesNotContain("[FreeGoldTip]", run.Of("call Game Reorder", "call Game Reorder", "show"));
         Assert.Contains("[FreeGoldTip]", run.Of("call Game Reorder", "call Game Reorder", "call Game Reorder", "show"));
         // The run ends with 30 of the starting 150 gold.
